Refreshing a cache copy is destructive today. The copy is opened with truncation straight over the cache path, so the previous good copy is gone as soon as the copy starts. A cancelled or failed refresh leaves a half-written file where a complete one used to be. The object also keeps reporting the size of the old copy if it was read before the refresh. A refresh should leave the existing cache file untouched until the new copy is complete. It should clean up after itself when it does not finish, and afterwards it should report the new copy's size.

CreateCache opens the destination with `new FileStream(myPath, FileMode.Create, FileAccess.Write)` before a single byte has been read from the source. `FileMode.Create` truncates an existing file on open. The comment inside the loop admits the result: a cancelled copy leaves a partial file behind, and it relies on the cache to delete it. So whenever a cache file already holds a valid earlier copy, starting a refresh destroys it. Anything that stops the loop turns the cache file into garbage until someone cleans it up. That includes the cancellation check throwing `OperationCanceledException`, a read error from the stream that `target.OpenRead()` returns, or a full disk on write.

A second, smaller weakness sits in the same place. `_size` is filled lazily by the `Size` getter and never reset. The field's own documentation says later changes to the file are not seen. CreateCache is the one place in this class that changes the file. If `Size` was read while the old copy was in place, the object keeps returning the old length after the refresh, even though it returns itself as the unit to back up.

I want the copy to go into a sibling file named `myPath` plus a fixed suffix. Only when the loop finishes should that file take the place of the cache file. If anything throws, the partial file is deleted and the original exception propagates unchanged. After a successful swap, `_size` is set to the number of bytes written, which is exactly the new file's length. I'll keep the suffix in a private constant so the name is defined once.

The code suggests two other approaches, and I'm rejecting both. One is to keep writing straight to `myPath` and just delete it on failure. That keeps the directory tidy, but it still throws away the earlier good copy. The other is to copy the old file aside as a backup first. That doubles the I/O for every refresh of a large file. Writing to a sibling and then swapping costs nothing extra. Putting the sibling in the same folder keeps the final step a same-volume rename. That matters because `myFolder` can be a network share, which is why `netCon` is opened first.

For the swap itself I'll use `File.Replace(partialPath, myPath, null)` when the cache file exists, and `File.Move` when it does not. `File.Move` refuses to overwrite. `File.Replace` requires the destination to exist. So I check `File.Exists` first. Both come from System.IO, which the file already imports for `FileStream` and `FileInfo`. I'm keeping `File` from System.IO rather than the Alphaleonis types, because the file-level I/O here already goes through System.IO, and only the directory check and creation use Alphaleonis. Passing null as the backup name means no third file is left behind.

The swap goes inside the same try as the copy. If `File.Replace` fails, the catch still removes the partial file, and the earlier copy has not been touched. The catch is a bare `catch { ...; throw; }`, so callers keep getting the same exception types they get today, `OperationCanceledException` in particular. The cleanup must never mask that exception. So deleting the partial file is wrapped in its own try/catch, which only logs. I'll log through the same `_log.IsInfoEnabled` / `_log.Info` pattern the method already uses, since that is the logging call I know exists in this shape.

The ordering after the copy matters. `modificationTimeUtc`, `fingerprint` and the new `_size` are assigned only after the try block completes. A failed or cancelled refresh therefore leaves all three as they were, and that now matches a file on disk that is also as it was. The existing comment on the modification time still holds, so I'm leaving it alone. The comment inside the loop does become false, because nothing truncates the cache file any more and no partial file is left for the cache. I'll rewrite it. I'll also update the header comment and the `_size` documentation, which currently claim the size is never refreshed.

Some edge cases. If `target.OpenRead()` itself throws, no partial file exists yet. The cleanup checks `File.Exists` first, so it does nothing harmful. A stale partial file left by a process that died mid-copy is simply overwritten by the next attempt, because the partial stream still uses `FileMode.Create`. A crash between runs can still leave that stale file in the folder, and the cache probably will not recognise it. That is no worse than today's truncated cache file. The suffix also lengthens the path by a few characters, which only matters for paths already at the limit. When no earlier copy exists, the flow is the same as before apart from the final rename.

Example one: a 3 MiB valid copy is in the cache, and the source is 5 MiB. Cancellation becomes true after the second chunk, so the third check throws. Today the cache file is truncated on open and two 1 MiB chunks are written. The cache path is left holding 2097152 bytes of new data, the start of a file that no longer matches any fingerprint. With the change, the cache file still holds its 3145728 original bytes, the 2 MiB partial sibling is deleted, and the caller still sees `OperationCanceledException`.

Example two: same files, but `Size` was read before the refresh and the refresh completes. Today `Size` returns 3145728 both before and after, because `_size` is no longer -1. With the change it returns 3145728 before and 5242880 after, since five full reads of 1048576 bytes are counted into `copied`.

Callers of `ICacheFile` see the same signatures, the same return value, and the same exceptions and log lines, apart from a line logged when a partial file cannot be deleted. What they can notice is that the cache path is never partially written, and that `Size` tracks the last completed copy. While a copy runs, a brief extra file with the suffix appears next to the cache file.

Tests should pin down several things. A cancelled refresh over an existing file leaves that file byte-for-byte intact and leaves no partial file behind. A refresh with no earlier copy produces the file through the move path. A successful refresh over an existing file replaces its contents. `Size` read before and after a successful refresh reports the new length. `modificationTimeUtc` and `fingerprint` are unchanged after a cancelled refresh. A source that throws while reading still surfaces its own exception rather than anything from the cleanup.

@@ -1,7 +1,9 @@
 /*
- * A full-copy cache file. CreateCache copies the source unit to the cache path in 1 MiB chunks,
- * checking cancellation between chunks, then takes the source's modification time and fingerprint
- * and returns itself as the unit to back up. The size is read once from the copy, the hash comes
+ * A full-copy cache file. CreateCache copies the source unit into a partial file next to the cache
+ * path in 1 MiB chunks, checking cancellation between chunks, and swaps it in for the cache path
+ * only once the copy is complete, so an earlier copy survives a failed or cancelled refresh. It
+ * then takes the source's modification time and fingerprint and returns itself as the unit to back
+ * up. The size is read once from the copy and refreshed by each completed copy, the hash comes
  * from the fingerprint calculator, and delta creation is not supported.
  */
 using System;
@@ -19,10 +21,17 @@
         private readonly IFingerprintCalculator _fingerprintCalculator;
         /// <summary>
         /// The value -1 means the size has not been read yet. After the first read the value is
-        /// reused, so later changes to the file are not seen.
+        /// reused, so later changes to the file are not seen, except that a completed CreateCache
+        /// records the length of the copy it wrote.
         /// </summary>
         private long _size = -1;
         private static readonly ILog _log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Appended to the cache path to name the file a copy is written into before it replaces
+        /// the cache file.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         public CacheFile(ICache cache, INetworkManager networkManager, IFingerprintCalculator fingerprintCalculator, DataUnit target, string filePath)
             : base(cache, networkManager, target, filePath)
@@ -83,32 +92,82 @@
             if (!Alphaleonis.Win32.Filesystem.Directory.Exists(myFolder) && !isNetworkPath)
                 Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(myFolder);
 
-            using (var source = target.OpenRead())
-            using (Stream destination = new FileStream(myPath, FileMode.Create, FileAccess.Write))
+            // The copy goes into a sibling file, so the cache file keeps any earlier copy until
+            // the new one is complete.
+            var partialPath = myPath + PartialFileSuffix;
+            long copied = 0;
+            try
             {
-                int read;
-                // A 1 MiB buffer, so a 5 MiB source is copied in five reads.
-                byte[] buffer = new byte[1048576];
-                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                using (var source = target.OpenRead())
+                using (Stream destination = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
-                    // Cancellation is checked before each write. FileMode.Create has already
-                    // truncated any earlier copy, so a cancelled copy leaves a partial file behind
-                    // for the cache to delete.
-                    if (cancelation.IsCanceled())
-                        throw new OperationCanceledException();
-                    destination.Write(buffer, 0, read);
+                    int read;
+                    // A 1 MiB buffer, so a 5 MiB source is copied in five reads.
+                    byte[] buffer = new byte[1048576];
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Cancellation is checked before each write. Only the partial file has
+                        // been written so far, and it is deleted below when the copy stops.
+                        if (cancelation.IsCanceled())
+                            throw new OperationCanceledException();
+                        destination.Write(buffer, 0, read);
+                        copied += read;
+                    }
                 }
+
+                ReplaceCacheCopy(partialPath);
+            }
+            catch
+            {
+                DeletePartialCopy(partialPath);
+                throw;
             }
 
             // Recorded only after a complete copy, so a failed or cancelled copy keeps reporting
             // the source's time.
             modificationTimeUtc = target.ModificationTimeUtc();
             fingerprint = target.Fingerprint;
+            // The cache file now holds exactly the bytes just copied.
+            _size = copied;
 
             if (_log.IsInfoEnabled)
                 _log.Info("Create cache file is successfully completed");
 
             return this;
+        }
+
+        /// <summary>
+        /// Puts a completed partial copy in place of the cache file, replacing an earlier copy
+        /// if there is one.
+        /// </summary>
+        private void ReplaceCacheCopy(string partialPath)
+        {
+            if (File.Exists(myPath))
+            {
+                File.Replace(partialPath, myPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, myPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished partial copy. Failures are only logged, so the exception that
+        /// stopped the copy is the one the caller sees.
+        /// </summary>
+        private static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsInfoEnabled)
+                    _log.Info("Could not delete partial cache file {0}: {1}", partialPath, ex.Message);
+            }
         }
 
         /// <summary>
